Preference change notifications are unreliable. Setting Value before the plugin's preferences have loaded, for example to give a default in a derived constructor, crashes. Setting an equal string or number again is reported as a change because values are compared by reference. Subscribers also learn only that a preference changed, not what it changed from.

Value should be settable at any point in a preference's life. Changes made while the preferences are not loaded should be reported once they load. Only real changes should raise the event. The event should carry the old and new values.

Today the `Value` setter on `PluginPreference` compares with `_value != value`. Both sides are typed `Object`, so that is a reference comparison. The comment above it says so openly. Two separately built strings with the same text, or two boxings of the same number, count as different, and each assignment calls `GenerateChangedEvent`. That in turn calls `Owner.RaiseChangedEvent(this)`. The same comment admits the second problem: `Owner` is only given a value when the collection's `Load` sets it through reflection. Any assignment that changes `Value` before that point dereferences a null `Owner`.

The null `Owner` is a real limitation, not a theoretical one. The natural place for a derived preference to set a default is its constructor. That runs while the plugin is being built, long before the collection loads. Today that simply throws. After `Unload` there is a second trap: `Owner` is still set but the collection's `Plugin` is null. A late assignment reaches `RaiseChangedEvent`, which, when a handler is subscribed, builds the event arguments from `this.Plugin.Name` and fails there instead.

The event arguments carry only the plugin name and the preference object. `Helpers.BeginInvoke` probably dispatches the handler asynchronously. By the time a handler reads `PluginPreference.Value`, the value may have moved on, and the handler has no way to know what it was before. For a preference like the account one, which restores `Value` from settings in its `Load`, a subscriber cannot tell "went from nothing to a stored account" apart from "was re-set to the same account".

The comparison fix is the simple part. I replace the reference test with `Object.Equals(_value, value)`. The static form handles nulls on either side, compares strings by content and compares boxed numbers by value. Take a preference whose `Value` is "abc". Assigning a freshly built "abc" raises an event today; with `Object.Equals` nothing happens. Assigning null when `Value` is already null raises nothing before and after, because the old reference test also treated null equal to null. I capture the previous value before overwriting `_value` so it can go into the event.

For the lifecycle problem, one option is to silently drop changes made while the preference is detached. That would avoid the crash. But a subscriber attached to `PluginPreferenceChanged` would then never hear that a default was set, and any UI that reacts only to events would miss it. The better behaviour is to hold such changes back and report them when the collection next has a `Plugin` to name in the event.

The holding cannot live in the collection. Before load the preference has no `Owner` and cannot reach the collection at all. So each preference keeps two private fields: a flag saying a change is held back, and the value from before the first held-back change. Several detached changes collapse into one report whose old value is the value before the first of them. That is what a subscriber who was not listening would want to see.

Routing goes through a new private `GenerateChangedEvent(Object oldValue)`. If `Owner?.Plugin` is non-null, it calls the collection directly with the old value and the current `_value`. Otherwise it records the pending change, and only the first time, so the earliest old value is kept. The existing protected parameterless `GenerateChangedEvent` must stay. Derived preferences may call it to announce changes to state they keep outside `Value`, such as tokens. It now forwards with `_value` as the old value, so such events carry equal old and new values. It also stops throwing when called before load.

The collection needs a way to collect the held-back change. I add an internal `TryTakePendingChange(out Object oldValue)` on the preference. It returns whether a change was pending, hands back the old value and clears both fields. The collection then raises the event itself through a new `RaiseChangedEvent(preference, oldValue, newValue)` overload. This keeps the decision of when to report with the collection, which knows when `Plugin` is set. The preference does not have to rely on `Owner` having been assigned yet.

Where the collection drains pending changes inside `Load` matters for ordering. `Plugin` is assigned before the loop, so once a preference's own `Load` runs, its assignments already go out immediately. Take a constructor that sets "default" and a `Load` that restores "saved". If I drained after the whole loop, subscribers would see old "default", new "saved", followed by old null, new "saved". That is out of order and misleading. Draining at the top of each iteration, before the reflection block calls `Load`, gives old null, new "default" and then old "default", new "saved", which is the real history. The drain does not need `Owner`, because the collection raises the event itself.

The old `RaiseChangedEvent(PluginPreference)` is internal and may have callers elsewhere in the assembly, so I keep it as a one-line forwarder. It passes the preference's current `Value` as both old and new. The existing two-argument constructor of `PluginPreferenceChangedEventArgs` is public and stays. It chains to the new four-argument constructor with `pluginPreference?.Value` for both values, so anything constructing the arguments the old way keeps compiling and gets sensible `OldValue` and `NewValue`. The comment in `RaiseChangedEvent` about requiring a loaded collection is still true. I extend it to say that preferences now check this before calling.

Several comments would become false. The one on the `Value` setter about reference comparison and failure before load has to be rewritten to describe value equality and held-back changes. The header comment at the top of the file says the event carries the plugin name; it should now also mention the old and new values and the deferred reporting. The new properties get short doc comments. `NewValue` is documented as a snapshot, because handlers may run later and `PluginPreference.Value` may already differ.

Some edge cases need checking. A preference changed after `Unload` keeps its pending state across the gap and reports on the next `Load`, which is the same path as the constructor case. If detached changes end with the value they started from, the pending report still goes out with equal old and new values. I accept that rather than adding a second cancellation rule. When there are no handlers, `RaiseChangedEvent` does nothing, but the pending state is still cleared by the drain, so nothing leaks into a later load. Changes made inside a preference's `Unload` override still report immediately, because the collection clears `Plugin` only after every `Unload` has run.

Callers already in the program keep working. The account preference's `Load` restores `AccessToken`, `RefreshToken` and then `Value` through `RestoreSetting`. `Plugin` is set by then, so its `Value` assignment raises immediately as before, now with an accurate old value. When the restored string equals the current one, the assignment is quietly skipped. The `PluginPreferences` property on the plugin keeps its type and the public event keeps its name and argument type.

A test should pin down several things. Assigning an equal but distinct string or boxed integer raises no event. Setting `Value` in a derived constructor no longer throws. Loading the collection then raises exactly one event for that preference before its `Load` runs, with `OldValue` null and `NewValue` the constructor default, followed by the `Load` restore event with the default as `OldValue`. Assigning `Value` after `Unload` does not throw and is reported on the next `Load`. The parameterless `GenerateChangedEvent` produces an event whose `OldValue` and `NewValue` both equal the current `Value`.

@@ -3,7 +3,9 @@
  * collection loads, it binds the plugin and then gives each preference its owner and calls its
  * Load hook through reflection. A preference reads and writes plugin settings under keys prefixed
  * with its own name. Changes to Value are reported through the owner's PluginPreferenceChanged
- * event, which carries the plugin name.
+ * event, which carries the plugin name together with the old and new values. Changes made while
+ * the collection is not loaded are held back by the preference and reported when the collection
+ * next loads.
  */
 namespace Zalbevan
 {
@@ -19,10 +21,29 @@
         public String PluginName { get; }
         public PluginPreference PluginPreference { get; }
 
+        /// <summary>
+        /// The value the preference had before the change. When a derived preference reports a
+        /// change without touching Value, this equals NewValue.
+        /// </summary>
+        public Object OldValue { get; }
+
+        /// <summary>
+        /// The value the preference had when the event was raised. Handlers may run later, so
+        /// PluginPreference.Value may already differ from it.
+        /// </summary>
+        public Object NewValue { get; }
+
         public PluginPreferenceChangedEventArgs(String pluginName, PluginPreference pluginPreference)
+            : this(pluginName, pluginPreference, pluginPreference?.Value, pluginPreference?.Value)
+        {
+        }
+
+        public PluginPreferenceChangedEventArgs(String pluginName, PluginPreference pluginPreference, Object oldValue, Object newValue)
         {
             this.PluginName = pluginName;
             this.PluginPreference = pluginPreference;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
         }
     }
 
@@ -66,6 +87,14 @@
 
             foreach (var preference in _preferences)
             {
+                // Report a change made while the preference was not attached to a loaded collection,
+                // such as a default set in a derived constructor, before its Load restores the saved
+                // value, so that subscribers see the changes in the order they happened.
+                if (preference.TryTakePendingChange(out var pendingOldValue))
+                {
+                    RaiseChangedEvent(preference, pendingOldValue, preference.Value);
+                }
+
                 using (var reflect = new ReflectionClass<PluginPreference>(preference))
                 {
                     // Owner has a private setter and Load is protected, so both are reached
@@ -89,14 +118,16 @@
             this.Plugin = null;
         }
 
-        internal void RaiseChangedEvent(PluginPreference pluginPreference)
+        internal void RaiseChangedEvent(PluginPreference pluginPreference) => RaiseChangedEvent(pluginPreference, pluginPreference.Value, pluginPreference.Value);
+
+        internal void RaiseChangedEvent(PluginPreference pluginPreference, Object oldValue, Object newValue)
         {
             var handler = this.PluginPreferenceChanged;
             if (handler != null)
             {
                 // Requires the collection to be loaded, because the event arguments read
-                // Plugin.Name.
-                Helpers.BeginInvoke(handler, this, new PluginPreferenceChangedEventArgs(this.Plugin.Name, pluginPreference));
+                // Plugin.Name. Preferences check this and hold back changes made while it is not.
+                Helpers.BeginInvoke(handler, this, new PluginPreferenceChangedEventArgs(this.Plugin.Name, pluginPreference, oldValue, newValue));
             }
         }
 
@@ -110,6 +141,17 @@
     {
         private Object _value;
 
+        /// <summary>
+        /// Set when Value changed while the preference was not attached to a loaded collection.
+        /// The collection reports the held-back change the next time it loads.
+        /// </summary>
+        private Boolean _hasPendingChange;
+
+        /// <summary>
+        /// The value from before the first held-back change, reported as the old value.
+        /// </summary>
+        private Object _pendingOldValue;
+
         protected PluginPreferenceCollection Owner { get; private set; }
 
         protected Plugin Plugin => this.Owner.Plugin;
@@ -122,14 +164,15 @@
             get => _value;
             protected set
             {
-                // Object != compares references, so two separately built but equal strings, or two
-                // boxed numbers, count as a change and raise the event again. Setting Value before
-                // the owning collection has loaded fails, because GenerateChangedEvent goes
-                // through Owner.
-                if (_value != value)
+                // Object.Equals compares strings by content and boxed numbers by value, so setting
+                // an equal value again is not reported. Value can be set at any time; a change made
+                // before the owning collection has loaded, or after it has unloaded, is held back
+                // and reported when the collection next loads.
+                if (!Object.Equals(_value, value))
                 {
+                    var oldValue = _value;
                     _value = value;
-                    GenerateChangedEvent();
+                    GenerateChangedEvent(oldValue);
                 }
             }
         }
@@ -162,7 +205,45 @@
         protected virtual void Unload()
         { }
 
-        protected void GenerateChangedEvent() => Owner.RaiseChangedEvent(this);
+        /// <summary>
+        /// Reports a change of state that a derived preference keeps outside Value. The event's old
+        /// and new values are both the current Value.
+        /// </summary>
+        protected void GenerateChangedEvent() => GenerateChangedEvent(_value);
+
+        private void GenerateChangedEvent(Object oldValue)
+        {
+            var owner = this.Owner;
+            if (owner?.Plugin != null)
+            {
+                owner.RaiseChangedEvent(this, oldValue, _value);
+                return;
+            }
+
+            // Not attached to a loaded collection yet (for example, Value set in a derived
+            // constructor) or no longer (after Unload). Several such changes collapse into one
+            // report that keeps the value from before the first of them.
+            if (!_hasPendingChange)
+            {
+                _hasPendingChange = true;
+                _pendingOldValue = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the owning collection while it loads. Returns true, with the value from before
+        /// the held-back changes, if there is a change to report, and clears it.
+        /// </summary>
+        internal Boolean TryTakePendingChange(out Object oldValue)
+        {
+            oldValue = _pendingOldValue;
+            var hasPendingChange = _hasPendingChange;
+
+            _hasPendingChange = false;
+            _pendingOldValue = null;
+
+            return hasPendingChange;
+        }
 
         protected Boolean TryRestoreSetting(String settingName, out String settingValue)
         {
